When a service call times out, the wrapper shows the time-out dialog straight away, every time. On slow or busy connections, a time-out is often a passing hiccup that simply trying again would fix. Today the user must click OK for each one, and there is no way to have the client retry on its own.

Callers should be able to set how many times a timed-out call is repeated automatically, and how long to pause before each repeat. Only after those attempts should the user be asked. By default, behaviour stays exactly as it is now.

Every public wrapper in this class goes through StartAsyncOperation. That method starts a worker thread and pumps messages with Application.DoEvents until the thread stops. It then restores operationResult and ex from the locals captured for that call. When ex is set, it checks the message text. A message containing both "time" and "out" counts as a time-out, and MessageBox.Show offers OK or Cancel. OK calls StartAsyncOperation again with the same startProc and parameter array and returns. Cancel, or any other error, falls through to throw ex.

So a time-out always reaches the user at once, and nothing between "ask the user" and "give up" exists. A caller that knows its connection is flaky has no way to say "try a couple more times first". The only retry path is the user clicking through the dialog again and again. That interrupts the editor for what is often a transient condition, and it makes unattended use awkward.

I want two settings on the client. The first is a count of automatic retries for a timed-out call. The second is a pause in milliseconds before each automatic retry. Both default to 0. With 0 retries, the first time-out goes straight to the dialog, exactly as today. Every line that uses the client today only constructs it, calls the wrappers or reads its existing properties, so nothing there has to change.

The natural place to count attempts is the recursion the method already uses for the retry. I keep the existing two-argument StartAsyncOperation, because every wrapper calls it. It now only forwards to a new three-argument overload and passes TimeOutRetries as the number of retries left. The overload holds the body that was there before. On a time-out with retriesLeft above 0, it waits, calls itself with retriesLeft - 1, and returns. Once retriesLeft reaches 0, the old dialog path takes over unchanged.

The other option the code suggests is turning the recursion into a loop around the thread start. That would mean restructuring the carefully commented capture of result and error, which guards against nested calls made through DoEvents. Recursion keeps each attempt's locals separate, just as the current OK retry already does. I would rather not disturb that.

When the user picks OK after the automatic retries run out, the retry goes through the two-argument entry. It therefore gets a fresh round of TimeOutRetries automatic attempts. That seems right to me: the user has said "keep trying", and trying the configured way again is what they expect. It also means the dialog appears at most once per round of TimeOutRetries + 1 attempts. With the default of 0 that is once per attempt, the same as before.

The time-out test is now needed in two conditions, so I move the text check into a small static IsTimeOut. It keeps the same two IndexOf tests on the message, with the same lowercase, culture-default semantics. The comment that explained the recognition rule moves to that helper, so it stays true.

I deliberately do not widen the check to WebException.Status. That would change which errors count as time-outs, and this task is only about how time-outs are retried. The comment before the dialog still explains the OK/Cancel choice. The comment on the user retry now says that it starts a fresh round.

The pause cannot be a plain Thread.Sleep on the calling thread, because that is the UI thread. The whole point of the busy-wait loop is to keep the editor repainting. So the wait pumps messages until a DateTime.UtcNow deadline passes. Unlike the worker-wait loop, nothing is running in the background here. I add a short Thread.Sleep(10) between DoEvents calls so a long pause does not spin a core. A delay of 0 makes the deadline equal to now, so the loop body never runs and the retry starts at once.

Re-entrancy during the pause needs a look. DoEvents may run a nested call that overwrites operationResult and ex. After the pause, though, the method never reads those fields again. It immediately starts the next attempt, and that attempt sets both fields from its own locals when its thread stops. This is the same guarantee the existing comments already rely on.

The retry count is also read when the call enters. If the property changes during a nested call, only later rounds see the new value. Negative values make no sense for either setting, so both setters throw ArgumentOutOfRangeException. Otherwise retriesLeft > 0 would just treat a negative count as 0, which hides a mistake rather than reporting it.

Take a GetUserId call whose first attempt fails with "The operation has timed out". Under the present lines, the dialog appears immediately, and OK starts a second worker. Under the new lines with defaults, the same happens. With TimeOutRetries set to 2 and TimeOutRetryDelay to 500, three attempts fail. The second and third start silently, each after about half a second of pumping messages, and only then does the dialog appear. If the second attempt succeeds instead, no dialog is shown, and operationResult holds the boxed decimal that the wrapper unboxes. An error such as "Server was unable to process request." contains no "time". It is rethrown at once under both the old and new lines, with no automatic retry.

A fitting test, next to the one that already constructs a ProgressClient, pins down the defaults of 0 for both new properties. It should also check that negative values are rejected and that valid values round-trip. The retry behaviour itself needs a service stub that times out a set number of times. That is probably more than the current test setup offers, so I would check it before promising such a test. If it is available, the test should show that with N retries the service is hit N + 1 times before any dialog, and that non-time-out errors are hit exactly once.

Beyond the retry block and the helpers, a few comments need mending. The header comment says StartAsyncOperation "offers a retry on time-out errors", so it needs to mention the automatic repeats first. The private fields section gains the two backing fields, and the public properties section gains the two properties, with doc comments in the file's existing style. Nothing else in the wrappers or workers changes: they keep calling the two-argument StartAsyncOperation and reading operationResult as before.

@@ -4,8 +4,10 @@
  * packs its arguments into an object array and passes a private worker to StartAsyncOperation. The
  * worker unpacks the array by position, calls the service method and stores the return value in
  * operationResult or any exception in ex. StartAsyncOperation waits for the thread, restores those
- * two fields for its own call, offers a retry on time-out errors and rethrows other errors, after
- * which the public method casts operationResult to its return type. The overridden GetWebResponse
+ * two fields for its own call, repeats a timed-out call automatically up to TimeOutRetries times
+ * (pausing TimeOutRetryDelay milliseconds before each repeat), then offers a retry on a remaining
+ * time-out and rethrows other errors, after which the public method casts operationResult to its
+ * return type. The overridden GetWebResponse
  * records each response's content length in TransferSize.
  */
 using System;
@@ -51,6 +53,15 @@
         /// the thread ends.
         /// </summary>
         private Exception ex;
+        /// <summary>
+        /// Number of times a timed-out call is repeated without asking the user; 0 means the user
+        /// is asked after the first time-out.
+        /// </summary>
+        private int timeOutRetries;
+        /// <summary>
+        /// Pause in milliseconds before each automatic repeat of a timed-out call.
+        /// </summary>
+        private int timeOutRetryDelay;
         
         #endregion
         
@@ -74,6 +85,42 @@
         {
             get { return transferSize; }
             set { transferSize = value; }
+        }
+        
+        /// <summary>
+        /// Gets or sets how many times a call that fails with a time-out is repeated automatically
+        /// before the user is asked whether to retry. The default of 0 asks at once.
+        /// </summary>
+        /// <value>The number of automatic retries; never negative.</value>
+        public int TimeOutRetries
+        {
+            get { return timeOutRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of retries cannot be negative.");
+                }
+                timeOutRetries = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the pause in milliseconds before each automatic repeat of a timed-out call.
+        /// Messages keep being pumped during the pause. The default of 0 repeats at once.
+        /// </summary>
+        /// <value>The pause in milliseconds; never negative.</value>
+        public int TimeOutRetryDelay
+        {
+            get { return timeOutRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay cannot be negative.");
+                }
+                timeOutRetryDelay = value;
+            }
         }
         
         #endregion
@@ -104,6 +151,18 @@
         /// <param name="startProc">The start proc.</param>
         /// <param name="parameter">The parameter.</param>
         private void StartAsyncOperation(ParameterizedThreadStart startProc, object parameter)
+        {
+            StartAsyncOperation(startProc, parameter, TimeOutRetries);
+        }
+        
+        /// <summary>
+        /// Runs one attempt of the operation and repeats it on a time-out while automatic retries
+        /// remain.
+        /// </summary>
+        /// <param name="startProc">The start proc.</param>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="retriesLeft">Automatic retries still allowed for a time-out.</param>
+        private void StartAsyncOperation(ParameterizedThreadStart startProc, object parameter, int retriesLeft)
         {
             // Both fields are cleared before every call so that an earlier call's result or error
             // never leaks into this one. The workers run one at a time, and each keeps its own
@@ -148,16 +207,24 @@
             
             if (ex != null)
             {
-                // A time-out is recognized only by text: a message containing both "time" and
-                // "out" in lowercase, such as "The operation has timed out", qualifies, and the
-                // user then picks OK to retry or Cancel to have the error rethrown.
-                if (ex.Message.IndexOf("time") >= 0 &&
-                    ex.Message.IndexOf("out") >= 0 &&
+                if (IsTimeOut(ex) && retriesLeft > 0)
+                {
+                    // An automatic retry asks nothing: it waits the configured pause, starts a new
+                    // worker with the same argument array and leaves its result in
+                    // operationResult; returning here keeps the old error from being thrown as well.
+                    WaitBeforeRetry(TimeOutRetryDelay);
+                    StartAsyncOperation(startProc, parameter, retriesLeft - 1);
+                    return;
+                }
+                
+                // Once the automatic retries are used up, the user picks OK to retry or Cancel to
+                // have the error rethrown.
+                if (IsTimeOut(ex) &&
                     DialogResult.OK == MessageBox.Show(Resources.RequestTimeOut, Resources.Error, MessageBoxButtons.OKCancel, MessageBoxIcon.Error))
                 {
-                    // The retry starts a new worker with the same argument array and leaves its
-                    // result in operationResult; returning here keeps the old error from being
-                    // thrown as well.
+                    // The retry chosen by the user starts a fresh round with the full number of
+                    // automatic retries and leaves its result in operationResult; returning here
+                    // keeps the old error from being thrown as well.
                     StartAsyncOperation(startProc, parameter);
                     return;
                 }
@@ -165,6 +232,31 @@
                 // Reached for any error that is not a time-out or when the user picks Cancel, so
                 // the public wrapper never reads operationResult after a failure.
                 throw ex;
+            }
+        }
+        
+        /// <summary>
+        /// A time-out is recognized only by text: a message containing both "time" and "out" in
+        /// lowercase, such as "The operation has timed out", qualifies.
+        /// </summary>
+        private static bool IsTimeOut(Exception error)
+        {
+            return error.Message.IndexOf("time") >= 0 &&
+                   error.Message.IndexOf("out") >= 0;
+        }
+        
+        /// <summary>
+        /// Keeps pumping messages on the UI thread for the given number of milliseconds, so the
+        /// editor still repaints during the pause before an automatic retry. A delay of 0 returns
+        /// at once.
+        /// </summary>
+        private static void WaitBeforeRetry(int milliseconds)
+        {
+            DateTime until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
             }
         }
 
